A target's auto-target flag is not real state today. `SetAutoTarget` only raises `AutoTargetEvent`, and the `AutoTarget` property keeps whatever the constructor was given. Anything that reads the property therefore disagrees with what was last announced. Death always announces "off", even for a target that was never auto-targetable, and a dead target can still be switched back on.

The target should own this flag. `AutoTarget` should hold the last applied value. The event should fire only when that value actually changes. Death should turn auto-targeting off permanently, and that should include a model that is already dead when it is wrapped.

Right now `SetAutoTarget(bool, Vector3)` does one thing: it invokes `AutoTargetEvent` with the flag. Its own summary admits that the `AutoTarget` property keeps its constructor value. `OnDieEvent` calls `SetAutoTarget(false, Vector3.zero)`. So after a death, listeners are told "false" while `AutoTarget` still reads whatever the constructor set, usually `true`. Pollers and subscribers see two different answers for the same target.

That split matters because the property is read elsewhere. The manual selector only treats the current selection as kept when `!SelectedTarget.Target.AutoTarget`, and the selectable view decides whether to show its inactive marker from `Target.AutoTarget`. Both read the constructor value forever, no matter what was requested later. Death does not change them either.

The event side is noisy too. Repeated `SetAutoTarget(false, ...)` calls re-announce "false" every time. A target built with `autoTarget: false` still announces "false" on death, which is a change from nothing to nothing. Nothing stops a caller from calling `SetAutoTarget(true, ...)` after `DieEvent`, and listeners would then hear that a corpse is auto-targetable again.

My plan is to make `Target` the owner of the flag. One private helper compares the requested value with `AutoTarget`. If they are equal it returns. Otherwise it stores the value and invokes `AutoTargetEvent`. `SetAutoTarget` goes through that helper, so the property and the event can no longer drift apart.

Death becomes a real state, exposed as a public `IsDead` with a private setter. `OnDieEvent` sets it and applies `false` through the same helper. `SetAutoTarget` refuses a `true` request while `IsDead` holds. A `false` request on a dead target is already a no-op, because the flag is already off.

I also considered a second, "requested" flag beside the effective one, so a target could remember its wish to be auto-targeted across death. The code gives no reason for that. A destroyed unit or explosive object probably gets a fresh `Target` from its controller rather than reviving the old one; the controllers construct and dispose one themselves. A single stored flag plus a dead latch is enough. I also leave visibility out of this. `Visible` already has its own read path, and folding it into `AutoTarget` would change what the manual selector does for hidden targets.

There is an edge case at construction. If the model's `Health.Value` is already at or below zero when the wrap happens, `DieEvent` has most likely fired before our subscription and will not fire again. Without handling that, the target would sit forever as alive and auto-targetable. The constructor should check `Health.Value <= 0` after wiring up, set `IsDead`, and force `AutoTarget` to `false`. It should do this silently, since nobody can be subscribed to the event yet. Treating zero or less as dead matches how the bullet-hit selector already treats `Health <= 0`, though whether the model always raises `DieEvent` at exactly that point is probably true but worth checking.

`OnDieEvent` should also guard against running twice. If the model raises `DieEvent` more than once, the second call should do nothing. The helper's equality check would already suppress a second event, but returning early on `IsDead` keeps the intent obvious.

The `targetPosition` argument stays unused. Today it is ignored, the death path passes `Vector3.zero`, and I have nothing in this class that would consume it. The doc comment will keep saying it is not used. The method signature does not change, so the interface contract and every call site still compile.

Here is an example. Construct with `autoTarget: true`, then call `SetAutoTarget(false, p)` twice, then let the model die. Today, `AutoTarget` reads `true` throughout, and listeners hear "false" three times. With the new lines, `AutoTarget` reads `false` after the first call, and listeners hear "false" exactly once. The second call and the death raise nothing, and `IsDead` becomes `true`. A following `SetAutoTarget(true, p)` today raises "true". Afterwards it is ignored, and `AutoTarget` stays `false`.

A second example: construct with `autoTarget: false`, then the model dies. Today listeners hear "false" on death. Afterwards they hear nothing, because the value was already `false`. Construct instead on a model whose health is already 0 with `autoTarget: true`. Today `AutoTarget` reads `true` and no event ever comes. Afterwards `AutoTarget` reads `false` and `IsDead` reads `true` from the start.

Callers will notice two things, and the task states both. `AutoTarget` now changes after construction, so the inactive marker and the manual selector's keep-selection check follow real requests and death. `AutoTargetEvent` fires only on actual changes. A subscriber that relied on hearing a repeated value, or on a "false" at death when the target was already off, will no longer get those calls. The header comment, the `OnDieEvent` comment and the `SetAutoTarget` summary all describe the old behaviour, so each gets rewritten to match.

Tests should pin down several things. A new target reports its constructor flag. `SetAutoTarget` updates `AutoTarget` and raises the event once per real change. Repeated equal calls raise nothing. Death turns `AutoTarget` off, raises the event only when it was on, and sets `IsDead`. A `true` request after death leaves the flag `false` with no event. Wrapping a model with zero health yields a dead, non-auto target without raising the event. `Dispose` needs nothing new, because no new subscription is created.

@@ -3,6 +3,8 @@
  * controller's destroy event and to the model's death, damage, visibility and health changes, then
  * re-raises them as this class's own events. Position, velocity, transforms and health are read
  * through to the controller and model, except that the transform is cached at construction.
+ * The auto-target flag is owned here: SetAutoTarget stores it and announces real changes only,
+ * and death switches it off for good.
  * Dispose removes every subscription the constructor made, so it must be called before the wrapped
  * controller outlives this object.
  */
@@ -50,13 +52,28 @@
                 .AsObservable()
                 .Subscribe(OnHealthChanged)
                 .AddTo(_compositeDisposable);
+
+            // A model that is already dead when wrapped will not raise DieEvent for us, so the
+            // target starts dead and off auto-targeting. Nobody can be listening yet, so no
+            // AutoTargetEvent is raised here.
+            if (DestroyableController.DestroyableModel.Health.Value <= 0)
+            {
+                IsDead = true;
+                AutoTarget = false;
+            }
         }
 
         private void OnDieEvent()
         {
-            // Death always reports auto-target off to AutoTargetEvent listeners; the position
-            // argument is ignored.
-            SetAutoTarget(false, Vector3.zero);
+            if (IsDead)
+            {
+                return;
+            }
+
+            // Death switches auto-targeting off for good. AutoTargetEvent listeners hear about it
+            // only if the target was auto-targetable until now.
+            IsDead = true;
+            ApplyAutoTarget(false);
         }
 
         /// <summary>
@@ -71,6 +88,12 @@
         public bool Visible { get; private set; }
 
         public bool AutoTarget { get; private set; }
+
+        /// <summary>
+        /// True once the model has died, or if it was already dead when wrapped. A dead target
+        /// never becomes auto-targetable again.
+        /// </summary>
+        public bool IsDead { get; private set; }
         
         public float Health => DestroyableController.DestroyableModel.Health.Value;
 
@@ -109,11 +132,28 @@
         }
 
         /// <summary>
-        /// This only raises AutoTargetEvent with the flag; the AutoTarget property keeps its
-        /// constructor value.
+        /// Stores the flag in AutoTarget and raises AutoTargetEvent only when the stored value
+        /// changes. A dead target ignores requests to turn auto-targeting back on. The position
+        /// argument is not used.
         /// </summary>
         public void SetAutoTarget(bool autoTarget, Vector3 targetPosition)
         {
+            if (autoTarget && IsDead)
+            {
+                return;
+            }
+
+            ApplyAutoTarget(autoTarget);
+        }
+
+        private void ApplyAutoTarget(bool autoTarget)
+        {
+            if (AutoTarget == autoTarget)
+            {
+                return;
+            }
+
+            AutoTarget = autoTarget;
             AutoTargetEvent?.Invoke(autoTarget);
         }
     }
